The parser leaves WSM histories behind, or itself in a bad state, when a step goes wrong partway through. If loading the AXM file throws, the history created for it is never deleted. Every later LoadWSM on that parser then fails its "should be invalid" check. The same happens when history creation reports failure after writing an ID. During the walk, a visitor callback that throws leaks the temporary copy made for it. Every failure path should clean up what it created, so a failed load can be retried and temporary copies are always discarded. Exceptions must still reach the caller.

The parser creates WSM histories in two places. LoadWSM creates the history that holds the whole AXM file. AcceptVisitObjectsWithTranslatedGeometry creates a short-lived copy of some objects, transforms it, hands it to a visitor and then deletes it. Both places are written as if every call returns normally. Only the paths where an API call returns false are handled.

In LoadWSM, the load failure path is already careful. When APILoadAXMFile returns false, it deletes the history, sets InitialHistory back to APIWSMConstants.APIINVALID_ID and returns false. The comment there states the intent: "The history is deleted, so a later call can load again." The intent is not kept in two other cases. The first is when APILoadAXMFile throws rather than returning false. The wrapper calls into native code and reads a file, so an exception there is likely. The second is when APICreateHistory returns false. It receives InitialHistory by ref, and its failure path returns without looking at what was written into the field.

Both cases break the same invariant. The guard at the top of LoadWSM only lets a load start when AXMImporterUtility.isInvalidWSMId(InitialHistory) holds. Suppose APICreateHistory writes history 3 into InitialHistory and then APILoadAXMFile throws on a damaged file. InitialHistory stays 3 and history 3 is never deleted. A second LoadWSM on the same parser logs "Error: Initial WSM history should be invalid" and returns false. It will do so for as long as the parser lives. Now suppose APICreateHistory returns false but has put some value into the ref argument. That value stays in InitialHistory with the same result, and a retry can never get past the guard.

The second problem is in AcceptVisitObjectsWithTranslatedGeometry. The method calls CopyToNewHistory, possibly calls APITransformObjects, invokes the visitor, and then calls APIDeleteHistory(cpHistory) on the last line. The visitors are the importer's body, face and edge visitors, which build elements in the host document. A throw from inside them is plausible. When one throws, the deletion line never runs and the copy stays in memory. Take a body visitor that throws while handling a body of history 5, with the copy created as history 9. Today history 9 is never removed, though every copy made before it was already deleted. APITransformObjects can also throw, with the same leak.

For the visit path I want a try/finally around everything that happens after the copy succeeds. That covers building oriObjects, the short-circuit transform check, and the visitor call or the failure log. The finally block deletes cpHistory. The copy then goes away whether the visitor returns, the transform reports failure, or something throws. A finally block does not catch anything, so the exception still travels up the Visit recursion unchanged. Catching and logging it here would quietly change the import's outcome, because a half-built model would be reported as success. That is not what this fix is for. The early return after a failed CopyToNewHistory stays outside the try. Its comment says nothing was created in that case, and I keep relying on that.

For LoadWSM the shape is slightly different. A failed load must still log its message and return false, exactly as today. A throwing load must clean up and let the exception escape. I track the outcome in a local, isLoaded, that starts false. APILoadAXMFile runs inside a try, and the log line is written there when it returns false. The finally block deletes the history and resets InitialHistory whenever isLoaded is still false. That one check covers both the false return and the exception. The method then returns isLoaded. The return value, the log text and the order are unchanged for the existing false path. The only difference is that the deletion now happens in the finally block instead of inline.

For the creation failure, I reset InitialHistory to APIWSMConstants.APIINVALID_ID before returning false. I do not call APIDeleteHistory there. When the API reports that creation failed, the sensible reading is that no history exists. Deleting an ID that may be garbage could hit an unrelated history. Resetting the field is enough to let the guard pass on the next attempt.

Another option would be a flag, or wrapping the whole of LoadWSM in a catch that turns exceptions into false. The importer already treats a false LoadWSM as a failed import. Even so, turning exceptions into false would hide the cause from the caller and change what callers get today. A finally block keeps the existing contract: false for reported failures, and the original exception for thrown ones. The only change is that the parser is left clean.

I leave the ErrorUtils.setOriginalIDs and ErrorUtils.resetOriginalIDs pairs in Visit as they are. If a body visitor throws, the original IDs stay set. Whatever reports the escaping exception probably wants exactly those IDs to name the offending object. Resetting them in a finally block could strip that information before it is read. That is a different question from freeing WSM memory, and this fix leaves it alone.

Two comments become inaccurate and need mending. The summary of LoadWSM says any failure logs and returns false. With the new shape, a thrown exception is not logged here. It propagates after the history has been removed. The comment in AcceptVisitObjectsWithTranslatedGeometry says the copy is deleted as soon as the visitor returns. It now has to say "returns or throws". Its point about visitors finishing all work on the copy's history inside the callback still stands.

Callers see no difference on the success path. After a successful LoadWSM, InitialHistory holds the loaded history. The header values read in the constructor are untouched. StartVisit walks the same tree with the same callbacks in the same order. The visible changes are limited to failures. After a failed or throwing load, the parser can be asked to load again. A throwing visitor no longer leaves a temporary history behind.

An exception thrown by APIDeleteHistory itself inside a finally block would replace the original exception. The existing code already calls APIDeleteHistory unguarded in the same situations, and probably treats it as non-throwing. I do not add anything around it.

A test should pin down a few cases. After APILoadAXMFile throws, InitialHistory is invalid again and the history count is back to its starting value. A following LoadWSM reaches history creation rather than the guard's error. When APICreateHistory returns false, the same retry works. For the visit path, a body visitor that throws should leave no extra histories after the exception is caught by the test, and the exception should be the one the visitor threw. A normal run with all visitors registered should produce the same callbacks as before, and no copies should remain afterwards.

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// Steps run in order: check that nothing is loaded yet, create an empty history, then load
-        /// the file into it; any failure logs and returns false.
+        /// the file into it; any reported failure logs and returns false. If loading throws, the
+        /// history is removed first and the exception reaches the caller, so the parser can load
+        /// again either way.
         /// </summary>
         public bool LoadWSM()
         {
@@ -156,22 +158,36 @@
                     return false;
                 }
                 // APICreateHistory writes the new history ID into InitialHistory through the ref
-                // parameter.
+                // parameter. On failure, whatever it wrote is dropped, so a later call still passes
+                // the check above.
                 if (!WSMAPI.APICreateHistory(ref InitialHistory))
                 {
                     Utils.log(Logger,"Failed to create history for loading axm file");
-                    return false;
-                }
-                if (!WSMAPI.APILoadAXMFile(InitialHistory, AXMFilePath))
-                {
-                    Utils.log(Logger,"Failed to load axm file: " + AXMFilePath + " into history: " + InitialHistory);
-                    // The history is deleted, so a later call can load again.
-                    WSMAPI.APIDeleteHistory(InitialHistory);
                     InitialHistory = APIWSMConstants.APIINVALID_ID;
                     return false;
                 }
 
-            return true;
+                bool isLoaded = false;
+                try
+                {
+                    isLoaded = WSMAPI.APILoadAXMFile(InitialHistory, AXMFilePath);
+                    if (!isLoaded)
+                    {
+                        Utils.log(Logger,"Failed to load axm file: " + AXMFilePath + " into history: " + InitialHistory);
+                    }
+                }
+                finally
+                {
+                    // Whether the load returned false or threw, the history is deleted, so a later
+                    // call can load again.
+                    if (!isLoaded)
+                    {
+                        WSMAPI.APIDeleteHistory(InitialHistory);
+                        InitialHistory = APIWSMConstants.APIINVALID_ID;
+                    }
+                }
+
+            return isLoaded;
             }
 
         /// <summary>
@@ -477,26 +493,32 @@
                 return;
             }
 
-            ArrayList oriObjects = new ArrayList();
-            foreach (ulong obj in objects)
-            {//Assume the objects IDs stay the same after copying
-                oriObjects.Add(obj);
-            }
-
-            // Short-circuit: a trivial transform never calls APITransformObjects. If the transform
-            // fails, the visitor is skipped but the copy is still deleted.
-            if (TransformManager.IsTrivial(finalTrans) || WSMAPI.APITransformObjects(cpHistory, objects, finalTrans))
-            {
-                callVisitor(history, cpHistory, instance, objects, oriObjects);
-            }
-            else
-            {
-                Utils.log(Logger,"AcceptVisitObjectsWithTranslatedGeometry: Failed to translate objects in history: " + history);
-            }
-
-            // The copy is deleted as soon as the visitor returns, so visitors must finish all work
-            // on the copy's history ID inside the callback.
-            WSMAPI.APIDeleteHistory(cpHistory);
+            try
+            {
+                ArrayList oriObjects = new ArrayList();
+                foreach (ulong obj in objects)
+                {//Assume the objects IDs stay the same after copying
+                    oriObjects.Add(obj);
+                }
+
+                // Short-circuit: a trivial transform never calls APITransformObjects. If the transform
+                // fails, the visitor is skipped but the copy is still deleted.
+                if (TransformManager.IsTrivial(finalTrans) || WSMAPI.APITransformObjects(cpHistory, objects, finalTrans))
+                {
+                    callVisitor(history, cpHistory, instance, objects, oriObjects);
+                }
+                else
+                {
+                    Utils.log(Logger,"AcceptVisitObjectsWithTranslatedGeometry: Failed to translate objects in history: " + history);
+                }
+            }
+            finally
+            {
+                // The copy is deleted as soon as the visitor returns or throws, so visitors must
+                // finish all work on the copy's history ID inside the callback. An exception still
+                // reaches the caller after the deletion.
+                WSMAPI.APIDeleteHistory(cpHistory);
+            }
         }
 
         #endregion
